An area can lose a player or traveler for good while they are still standing in it. Someone whose vertices leave the box while their collider still touches the trigger is dropped, and walking back in does nothing, because only a fresh trigger entry counts. It can even happen on first contact, at the edge. Anyone still touching the trigger should count as inside again once their vertices are back in the box, with the usual enter hooks and compound reports, even if that repeats them within one contact. Existing trigger entry, escape and death behaviour should stay.

The area uses two different tests for presence. Getting onto the list depends on the physics trigger: OnTriggerEnter finds the Player or Traveler on the collider and adds it. Getting off the list depends on geometry: the polling coroutine asks MathOfIntersection whether the transformed verts still intersect localAreaVertices and drops whoever misses. Nothing makes these two agree, and the collider and the verts need not have the same extent.

The trouble comes from Unity sending a trigger entry once per contact, not once per crossing of the vertices. When the poll drops somebody whose collider still overlaps the trigger, that contact goes on and no second entry arrives. The list is the only record of who is around, so after RemoveAt the area has forgotten them. They can walk to the middle of the box and the area still believes it is empty.

Take a box from x = -2 to x = 2 with a trigger of the same extent, and a player whose collider reaches 0.5 to each side of its centre while its verts reach 0.3. With the centre at 2.4 the verts run from 2.1 to 2.7 and miss the box, while the collider runs from 1.9 to 2.9 and still touches. The present poll removes the player and, if it was the only one, calls OnLastPlayerEscaped and stops. When the centre goes back to 1.0 nothing happens. With the new code the next pass sees verts from 0.7 to 1.3 intersecting, puts the player back and calls OnFirstPlayerEnter.

The entry side is worse. With the centre at -2.4 the collider already touches, so OnTriggerEnter adds the player, fires OnFirstPlayerEnter and starts CheckPlayers. A coroutine runs up to its first yield at once, so the first check happens in that very call. The verts run from -2.7 to -2.1, miss the box, and the player escapes immediately. Walking on to 0 then leaves players empty for the whole visit. After the change the same first contact still gives enter and escape, but the player is picked up again as soon as a pass finds the verts in the box.

So the area needs to remember contact separately from presence. I keep two private lists, touchingPlayers and touchingTravelers, filled on trigger entry and emptied on trigger exit. The public players and travelers lists keep their meaning: those who are counted as inside. The new lists stay private because they only feed the poll, and anyone reading the public ones should not find people there who are merely brushing the edge.

OnTriggerStay is the obvious alternative, since it repeats for as long as the contact lasts. I decide against it because it would run the component lookup on every physics step for every collider in the trigger, and because entries would then be noticed on a different rhythm from escapes. The poll already runs every 0.1 seconds and already owns the geometric test, so letting it decide both directions keeps one clock.

I also consider delaying the first entry until the verts are really inside. That would remove the enter and escape pair at the edge, but it changes when OnFirstPlayerEnter and OnTravelerEnter fire for everybody. SceneLoaderArea, WatchArea and ClimbUpForbiddenArea override the first-enter hook, and SceneArea overrides OnTravelerEnter, so shifting that moment is a larger decision than this problem calls for. The trigger entry therefore keeps reporting straight away, in the order it uses now: list, hook, compound.

Readmission has to look like any other entry, otherwise the compound would hear of an escape and never of the return. I move the add, the hook and the compound call into AddPlayer and AddTraveler, and both OnTriggerEnter and the poll go through them. The vertex test moves into IsInside for the same reason: dropping and readmitting must use exactly the same question, or somebody on the border could be dropped by one version and taken back by the other in the same pass.

The life of the coroutine has to change as well. At present the removal that empties the list clears runningPlayerCheck, or runningTravelerCheck, and the loop ends. If that stayed, nobody would be watching for the return. The flag is now cleared after the readmission step, and only when the list and its touching counterpart are both empty. The yield keeps its condition, so the loop still ends without a last wait once there is nobody left to watch. The price is some polling for a player who lingers at the edge, which is one intersection test per pass.

Destroyed objects need care, because Unity does not send a trigger exit for something that is destroyed. The readmission step removes any touching entry that tests false, so a dead player cannot keep the coroutine alive. No hook fires for that, which is right: if the player was inside, the main loop has already reported the death, and if it was outside, the escape has been reported earlier. The choice between OnLastPlayerDead and OnLastPlayerEscaped still depends only on the last player removed.

OnTriggerExit only ends the contact and deliberately leaves players and travelers alone. Someone whose collider has left is judged by the next pass on their verts, just as now. A missed exit is not dangerous either: if an object is deactivated and no message comes, the stale entry costs polling, and it can only be counted again if its verts intersect the box. An object with two colliders in the trigger loses its contact on the first exit, and then behaves as it does today until the next entry.

OnDisable has to clear the touching lists along with the others. Otherwise a coroutine that starts later would take somebody back on the strength of a contact from before the area was switched off. The reports to the compound there stay as they are, because whoever merely touches has already been reported as escaped. The comments that tie the polling to a single list have to be reworded too.

For the rest of the program the visible difference is that the enter hooks and the compound's enter calls can come more than once during one contact, each time after an escape. That sequence is already possible when a collider leaves fully and returns, so subclasses probably cope, but a hook that does something costly on first entry is still worth checking. SequenceTests adds a plain BasicPlayerArea, whose hooks are empty, so only its compound reporting could be affected.

A test should pin down the 2.4 and 1.0 case: one trigger entry, a move to where the verts miss while the contact lasts, then a move back, expecting one escape, a second first-enter and the player in players once. The same belongs there for a traveler, including the compound's enter and exit calls. Two more cases matter: after a trigger exit outside the box, verts that come back without a new entry are not counted, and a player destroyed while only touching fires no last-player hook and lets the polling end.

@@ -1,7 +1,9 @@
 /*
  * Tracks which players and travelers are inside a box area. A trigger entry adds them, and polling
- * coroutines drop those that are destroyed or whose vertices no longer intersect the box; the
- * coroutines run every 0.1 seconds while the list is non-empty. Subclasses react through the
+ * coroutines drop those that are destroyed or whose vertices no longer intersect the box. One that
+ * is dropped while its collider still touches the trigger is added again once its vertices are back
+ * in the box, because Unity sends no second trigger entry for the same contact. The coroutines run
+ * every 0.1 seconds while anyone is inside or touching. Subclasses react through the
  * first-enter, last-escaped, last-dead and traveler-enter hooks, which are empty here. When a
  * compound is set, each enter and exit is also reported to it, so several boxes can act as one
  * area.
@@ -16,12 +18,19 @@
 
 	public List<Player> players = new List<Player>();
 	public List<Traveler> travelers = new List<Traveler>();
+	
+	/// <summary>
+	/// Those whose collider touches the trigger, whether or not their vertices are in the box. The
+	/// polling uses them to find players and travelers that come back without a new trigger entry.
+	/// </summary>
+	readonly List<Player> touchingPlayers = new List<Player>();
+	readonly List<Traveler> touchingTravelers = new List<Traveler>();
 
 	PlayerAreaCompound _areaCompound;
 	
 	/// <summary>
-	/// Set by the matching coroutine while it loops and cleared when its list empties; checked
-	/// before starting another poll.
+	/// Set by the matching coroutine while it loops and cleared when nobody is inside or touching
+	/// any more; checked before starting another poll.
 	/// </summary>
 	bool runningPlayerCheck;
 	bool runningTravelerCheck;
@@ -51,7 +60,7 @@
 	}
 	
 	/// <summary>
-	/// Clears both lists and both flags so the next entry starts polling again, and tells the
+	/// Clears all lists and both flags so the next entry starts polling again, and tells the
 	/// compound that the players and travelers have left.
 	/// </summary>
 	public bool OnDisable () {
@@ -59,6 +68,8 @@
 		List<Traveler> leftTravelers = new List<Traveler>(travelers);
 		players.Clear();
 		travelers.Clear();
+		touchingPlayers.Clear();
+		touchingTravelers.Clear();
 		
 		runningPlayerCheck = false;
 		runningTravelerCheck = false;
@@ -96,11 +107,7 @@
 				// Unity's overloaded bool makes a destroyed Player test false here.
 				if (!player) {
 					dead = true;
-				} else if (!MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(
-					player.transform,
-					transform,
-					player.verts
-				))) {
+				} else if (!IsInside(player)) {
 					escaped = true;
 				}
 				
@@ -118,8 +125,6 @@
 						} else {
 							OnLastPlayerEscaped();
 						}
-						
-						runningPlayerCheck = false;
 					}
 					
 					// The compound is told after the removal, so its NoPlayers check already
@@ -132,8 +137,12 @@
 				}
 			}
 			
-			// Skipped once the list is empty, so the coroutine ends at once instead of waiting
-			// another 0.1 seconds.
+			ReadmitPlayers();
+			
+			if (players.Count == 0 && touchingPlayers.Count == 0) runningPlayerCheck = false;
+			
+			// Skipped once nobody is inside or touching, so the coroutine ends at once instead of
+			// waiting another 0.1 seconds.
 			if (runningPlayerCheck) yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -153,11 +162,7 @@
 				
 				if (!travelers[i]) {
 					dead = true;
-				} else if (!MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(
-					travelers[i].transform,
-					transform,
-					travelers[i].verts
-				))) {
+				} else if (!IsInside(travelers[i])) {
 					escaped = true;
 				}
 				
@@ -168,16 +173,16 @@
 					Traveler traveler = travelers[i];
 					travelers.RemoveAt(i);
 					if (_areaCompound) _areaCompound.OnChildTravelerExit(traveler);
-					
-					if (travelers.Count == 0) {
-						runningTravelerCheck = false;
-					}
 				
 				} else {
 					i++;
 				}
 			}
 			
+			ReadmitTravelers();
+			
+			if (travelers.Count == 0 && touchingTravelers.Count == 0) runningTravelerCheck = false;
+			
 			if (runningTravelerCheck) yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -189,31 +194,107 @@
 	public void OnTriggerEnter (Collider collider) {
 		Player player = collider.GetComponent<Player>();
 		
+		if (player && !touchingPlayers.Contains(player)) touchingPlayers.Add(player);
+		
 		if (player && !players.Contains(player)) {
-		
-			int oldCount = players.Count;
-		
-			players.Add(player);
-			
-			if (oldCount == 0) OnFirstPlayerEnter(); // if area was empty, first player enter
-			
-			if (_areaCompound) _areaCompound.OnChildPlayerEnter(player);
-			
-			// start the constant player check (stopped when all players dead/escaped)
+			AddPlayer(player);
+			
+			// start the constant player check (stopped when no player is inside or touching)
 			if (!runningPlayerCheck) StartCoroutine(CheckPlayers());
 		}
 		
 		Traveler traveler = collider.GetComponent<Traveler>();
 		
+		if (traveler && !touchingTravelers.Contains(traveler)) touchingTravelers.Add(traveler);
+		
 		if (traveler && !travelers.Contains(traveler)) {
-			travelers.Add(traveler);
-			
-			OnTravelerEnter(traveler);
-			
-			if (_areaCompound) _areaCompound.OnChildTravelerEnter(traveler);
-			
-			// start the constant traveler check (stopped when all travelers dead/escaped)
+			AddTraveler(traveler);
+			
+			// start the constant traveler check (stopped when no traveler is inside or touching)
 			if (!runningTravelerCheck) StartCoroutine(CheckTravelers());
+		}
+	}
+	
+	/// <summary>
+	/// Only ends the contact. Anyone still listed as inside is left to the next poll, which judges
+	/// by the vertices.
+	/// </summary>
+	public void OnTriggerExit (Collider collider) {
+		Player player = collider.GetComponent<Player>();
+		if (player) touchingPlayers.Remove(player);
+		
+		Traveler traveler = collider.GetComponent<Traveler>();
+		if (traveler) touchingTravelers.Remove(traveler);
+	}
+	
+	/// <summary>
+	/// Whether the vertices, taken into this area's local space, intersect the box. Dropping and
+	/// readmitting both use this test, so they cannot disagree at the border.
+	/// </summary>
+	bool IsInside (Player player) {
+		return MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(
+			player.transform,
+			transform,
+			player.verts
+		));
+	}
+	
+	bool IsInside (Traveler traveler) {
+		return MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(
+			traveler.transform,
+			transform,
+			traveler.verts
+		));
+	}
+	
+	/// <summary>
+	/// Lists the player as inside and reports it, for a trigger entry and for a return alike.
+	/// </summary>
+	void AddPlayer (Player player) {
+		int oldCount = players.Count;
+		
+		players.Add(player);
+		
+		if (oldCount == 0) OnFirstPlayerEnter(); // if area was empty, first player enter
+		
+		if (_areaCompound) _areaCompound.OnChildPlayerEnter(player);
+	}
+	
+	void AddTraveler (Traveler traveler) {
+		travelers.Add(traveler);
+		
+		OnTravelerEnter(traveler);
+		
+		if (_areaCompound) _areaCompound.OnChildTravelerEnter(traveler);
+	}
+	
+	/// <summary>
+	/// Adds touching players whose vertices are back in the box. Destroyed ones are forgotten here,
+	/// because Unity sends no trigger exit for them.
+	/// </summary>
+	void ReadmitPlayers () {
+		for (int i=0; i<touchingPlayers.Count; ) {
+			Player player = touchingPlayers[i];
+			
+			if (!player) {
+				touchingPlayers.RemoveAt(i);
+			} else {
+				if (!players.Contains(player) && IsInside(player)) AddPlayer(player);
+				i++;
+			}
+		}
+	}
+	
+	void ReadmitTravelers () {
+		for (int i=0; i<touchingTravelers.Count; ) {
+			Traveler traveler = touchingTravelers[i];
+			
+			if (!traveler) {
+				touchingTravelers.RemoveAt(i);
+			} else {
+				if (!travelers.Contains(traveler) && IsInside(traveler)) AddTraveler(traveler);
+				i++;
+			}
 		}
 	}
 
